When an employee submits a time error report and the report goes through, but reading the time clock entry back afterwards fails, the dialog says the data could not be saved and leaves the save button enabled. The employee will naturally press save again, and the same report is sent twice. If the read-back finds no entry, the dialog loses the entry it was showing.

Once a report has been sent, the save should count as successful and edit mode should end, with the current entry kept on display if no fresh one can be loaded. A report that fails to send must still show the error and allow another try.

SaveData does two different things inside one try block. It hands the report to EmployeeReportError, and then it calls FindById to refresh the entry on display. Both calls share a single catch, which shows the UnableSaveDataErrorDialogMessage text, resets IsProcessing and returns false. That answer is right when the first call throws. When the second call throws it is wrong, because by then EmployeeReportError has returned normally and the report is with the manager.

The false answer has a practical cost. IsEdit = false is the last statement in the try block, so an exception from FindById skips it. SetMainButtonsStatus enables saveButton while IsEdit is true, so the employee reads that nothing was saved and still has a working save button. Pressing it sends the same text through EmployeeReportError again. For a message that a manager probably has to read and act on, a duplicate is a nuisance, and the dialog itself invites it.

There is a quieter variant in the same statement. The result of FindById goes straight into the TimeClockEntry property, whatever it is. If the lookup returns null, the dialog drops the entry it was showing, although the report was sent and nothing is wrong with what was on screen. I treat this as the same problem: the refresh is a courtesy after the save, and its failure should not undo what the employee sees.

The fix is to let the try block in SaveData cover only the send. Its catch keeps the same message, the same reset of IsProcessing and the same false result. After a successful send, a small private method, ReloadReportedEntry, does the refresh with its own try block, and IsEdit is cleared whatever the refresh achieved. I considered a flag recording that the report had gone out, so that a second save would only reload. That would still tell the employee the save failed, and it adds state that has to be reset at the right moment. Clearing IsEdit before the reload is another option, but the shared catch would still return false, and assigning the entry may affect the edit state in the base class, so I prefer to keep the present order of reload first and IsEdit second.

Take an entry with Id 42 and the text "Missed clock out", where the send succeeds and FindById throws. Today the error box appears, IsEdit stays true and SaveData returns false; a second press sends "Missed clock out" again. With the new lines the report goes out once, entry 42 stays on display as it was, IsEdit becomes false and the result is true. If FindById returns null for 42 instead, today the property becomes null and the result is true; afterwards the result is still true, but the entry remains. If EmployeeReportError itself throws, both versions show the message, leave IsEdit alone and return false.

A failed refresh needs some care, since swallowing it entirely would hide a real fault. The existing message is about unsaved data, so it would mislead here, and a new localized text would need a resource entry that has to be added elsewhere. I write the exception to the standard trace as a warning instead. The employee may therefore see slightly old comments in the dialog until it is opened again, which is a far smaller harm than a duplicate report. One limit remains: if EmployeeReportError throws after the server has already stored the report, this method cannot tell, and a retry is still possible.

Two comments have to follow the behaviour. The header describes the reload and the clearing of IsEdit as one plain sequence, and the note in SetMainButtonsStatus should say that a sent report is enough to end edit mode. Nothing changes for the code that opens the dialog: it constructs the window with an entry and passes its width and height on, and both remain as they are.

Tests should use a substitute manager and cover four cases: send and reload both succeed, the send throws, the reload throws, and the reload returns null. The one that matters most is the throwing reload, which should give true, IsEdit false, the original entry still in place, and exactly one call to EmployeeReportError. The throwing send should give false with IsEdit untouched and no call to FindById. In every case IsProcessing should end up false.

@@ -1,8 +1,9 @@
 /*
  * Shows one time clock entry in read-only bound fields and lets the employee submit an error
  * report about it. Saving runs in two steps. ValidateSaveData rejects an empty report, and then
- * SaveData sends the entry and report text through the manager. SaveData then reloads the entry by
- * Id and clears IsEdit. GetData uses the same pattern as other maintenance dialogs: it copies a
+ * SaveData sends the entry and report text through the manager. Once the report is sent, the save
+ * counts as done: SaveData tries to reload the entry by Id, keeps the entry on display if that
+ * fails, and clears IsEdit. GetData uses the same pattern as other maintenance dialogs: it copies a
  * new entry and reloads a saved one. The save button is enabled only while IsEdit is true.
  */
 using Lorrania.BusinessObjects;
@@ -125,8 +126,8 @@
         {
             if (IsEdit)
             {
-                // Saving is allowed only in edit mode. SaveData clears IsEdit after a successful
-                // report, which ends edit mode.
+                // Saving is allowed only in edit mode. SaveData clears IsEdit once the report has
+                // been sent, even if the entry cannot be reloaded, so it is not sent twice.
                 saveButton.IsEnabled = true;
             }
             else
@@ -162,11 +163,9 @@
                 IsProcessing = true;
                 try
                 {
-                    // After the report is submitted, the entry is reloaded by Id, so the dialog
-                    // shows the stored state after the report instead of the copy it opened with.
+                    // Only the send belongs in this block: an exception here means that the report
+                    // did not go through and may be submitted again.
                     _timeClockEntryManager.EmployeeReportError(TimeClockEntry, errorReportTextBox.Text);
-                    TimeClockEntry = _timeClockEntryManager.FindById(TimeClockEntry.Id);
-                    IsEdit = false;
                 }
                 catch (Exception e)
                 {
@@ -177,6 +176,9 @@
                     IsProcessing = false;
                     return false;
                 }
+                // The report is sent, so edit mode ends whether or not the reload succeeds.
+                ReloadReportedEntry();
+                IsEdit = false;
                 // On success the flag is cleared here, after the reload and the IsEdit change.
                 IsProcessing = false;
             }
@@ -184,5 +186,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reloads the entry by Id after its report was sent, so the dialog shows the stored state.
+        /// A failed reload is not a failed save; the entry on display then stays in place.
+        /// </summary>
+        private void ReloadReportedEntry()
+        {
+            try
+            {
+                TimeClockEntry reloadedEntry = _timeClockEntryManager.FindById(TimeClockEntry.Id);
+                if (reloadedEntry != null)
+                {
+                    TimeClockEntry = reloadedEntry;
+                }
+            }
+            catch (Exception e)
+            {
+                // No message box here: the employee would take it for an unsent report.
+                System.Diagnostics.Trace.TraceWarning(e.ToString());
+            }
+        }
+
+        #endregion
     }
 }
